In the gem puzzle, anything the player presses while a pivot is turning is thrown away. Someone who already knows the next step has to wait for the animation to finish and press again, so a planned sequence feels unresponsive. Directional and interact presses made during a turn should be remembered, in order, and carried out once the turn is over. Keep the memory short, enough for a move followed by a turn, and never let a remembered press disturb a board that the turn has just solved. Leaving mid-turn stays refused, and input between turns behaves as now.

The selection and interact checks in OnUpdate all sit inside a test for !RotatingActivated, and that flag is set from the start of a turn until the pivot stops rotating. While it is set, none of the PuzzleInput calls in that block is made. A press that happens during the animation is therefore never looked at, and nothing records that it occurred.

That is safe, but it is awkward for a puzzle whose natural rhythm is turn, step, turn. The player usually knows the next step before the animation ends, and the present code makes them time the press to land after it. The block on acting during a turn is right, because the gems are still being carried round. What is missing is a memory of what was asked.

So I separate reading input from acting on it. NextInput polls the five inputs on every frame with a selected pivot and returns what the frame should act on. During a turn it returns nothing and stores whatever was pressed. Between turns it returns the oldest stored entry, or the fresh input when nothing is stored. The block that acts keeps its !RotatingActivated test, so nothing new happens to the gems mid-turn.

The simplest memory would be a single slot where the latest press wins. That goes wrong in the most common case: pressing right and then interact during a turn would lose the move and turn the old pivot again. A queue keeps the order. I cap it at two entries, which covers a step and a turn. A longer one would let the board keep moving well after the player has stopped pressing, so a third press in the same turn is dropped.

Each entry holds everything pressed in one frame, not one button. Today the checks are independent, so left and interact on the same frame give a move followed by a turn of the new pivot. A flags enum keeps that: the combined value is returned whole, and the checks still run in the order left, right, up, down, rotate. With an empty queue between turns, the fresh value goes straight through and the result is the same as now.

Take pivot A with a right neighbour B. The player turns A, presses right on one frame of the animation and interact on a later one. Under the present lines both presses are ignored, and when the turn ends A is still selected and idle. Under the new lines the queue holds Right and then Rotate. On the first frame after the turn Right is taken out, B becomes selected and OnSelectionChanged is raised. On the frame after that Rotate is taken out and B starts to turn.

The dangerous case is a turn that solves the puzzle. CheckAnswer runs only on frames without a rotation in progress, so a stored Rotate played on the first free frame would start another turn before the answer was ever tested. The player would have solved the board and watched it scramble itself. NextInput therefore asks whether every pivot is correct before it plays anything stored, and empties the queue if so.

With two pivots reporting false and true before the turn and true and true after it, and one Rotate stored, the first free frame finds the board solved and clears the entry. If nothing is pressed on that frame it returns None, no turn starts, and CheckAnswer completes the puzzle there. If only one of the two were correct, the stored Rotate would play as asked. A fresh press landing on exactly that frame still acts as it does today. I leave that alone, since input between turns is meant to stay as it is.

That test needs the same answer CheckAnswer computes, so the loop over Pivots becomes AllPivotsCorrect and CheckAnswer calls it. The loop itself is untouched and still asks every pivot. CheckAnswer stays public with the same signature, and a solved board still leads to SetCompleted.

The order inside NextInput matters while stored input is being played back. A fresh press on such a frame has to go behind what is already stored, or it would overtake an earlier request. The method takes the oldest entry out first and then stores the new one, so with two entries waiting the slot that has just come free can be used at once. During a turn nothing is taken out, so the cap applies directly.

The four direction branches are the same steps with a different neighbour, and each of their conditions has to change anyway. I move the steps into MoveSelection, which refuses a missing neighbour or a pivot that is still rotating, exactly as the old conditions did. A stored move is judged when it is played, against the links of the pivot selected at that moment. A stored move towards a missing neighbour simply does nothing, like a live one, and an entry behind it still plays.

ExitPuzzle still returns early during a turn, so a refused exit leaves the queue as it is. An exit can, however, be accepted after the turn has ended and before everything stored has been played. Without care those presses would wake up the next time the puzzle is entered, so a successful exit clears the queue alongside the selection.

GemPuzzleBehaviour constructs the puzzle and subscribes to its three events, and none of that changes. The selection event is raised when a stored move takes effect, not when the key goes down, so its sound should line up with what is on screen. One thing still has to be checked: the IsLimited calls probably apply a repeat delay, and they are now polled during a turn as well. A held button may therefore fill the queue, and after release up to two more actions could follow.

Tests should pin the order of a stored move and turn, the dropping of a third press, and the clearing of the queue on a solving turn and on exit. They should also cover two inputs on one idle frame, to show that the combined case is unchanged, and a fresh press during playback, to show that it waits its turn. The header comment and the summary on RotatingActivated both say that input is blocked or ignored during a turn, so they have to describe the queue instead.

@@ -2,8 +2,9 @@
  * A grid puzzle over pivots that link to neighbours in four directions, each holding four gems.
  * While no rotation is running, directional input moves the selection along those links, and
  * interact starts turning the selected pivot and cycles its gem references to match.
- * RotatingActivated then blocks input and exit until the pivot's animation ends and its gems are
- * reparented. On every frame without a rotation in progress, CheckAnswer tests all pivots and
+ * RotatingActivated then blocks exit until the pivot's animation ends and its gems are reparented;
+ * input pressed meanwhile goes into a short queue and is played in order afterwards.
+ * On every frame without a rotation in progress, CheckAnswer tests all pivots and
  * completes the puzzle when each one is correct. Selection changes, rotations and completion each
  * raise an event for sound.
  */
@@ -18,13 +19,23 @@
 //---------------------
 public class GemPuzzle : Puzzle
 {
+    /// <summary>
+    /// Everything pressed in one frame; several inputs can be set at once.
+    /// </summary>
+    [Flags]
+    private enum PivotInput { None = 0, Left = 1, Right = 2, Up = 4, Down = 8, Rotate = 16 }
+
+    // Room for a move followed by a turn.
+    private const int MaxQueuedInputs = 2;
+
 	private readonly List<GemPuzzlePivotSelectable> Pivots;
+    private readonly Queue<PivotInput> queuedInputs = new Queue<PivotInput>();
 
     private GemPuzzlePivotSelectable selectedPivot;
     private GemPuzzleGem GemPlaceHolder;
     /// <summary>
-    /// Set from the start of a turn until the pivot stops rotating; while it is set, input and exit
-    /// are ignored.
+    /// Set from the start of a turn until the pivot stops rotating; while it is set, exit is
+    /// ignored and input is queued.
     /// </summary>
     private bool RotatingActivated;
 
@@ -54,10 +65,44 @@
 
         selectedPivot.UnsetSelected();
         selectedPivot = null;
+        queuedInputs.Clear();
 		
 		base.ExitPuzzle();
 	}
 	
+    /// <summary>
+    /// Reads this frame's input and returns what to act on now: nothing during a turn, otherwise
+    /// the oldest queued input, or the fresh input when the queue is empty.
+    /// </summary>
+    private PivotInput NextInput()
+    {
+        PivotInput pressed = PivotInput.None;
+        if (PuzzleInput.IsLimitedPuzzleLeft())
+            pressed |= PivotInput.Left;
+        if (PuzzleInput.IsLimitedPuzzleRight())
+            pressed |= PivotInput.Right;
+        if (PuzzleInput.IsLimitedPuzzleUp())
+            pressed |= PivotInput.Up;
+        if (PuzzleInput.IsLimitedPuzzleDown())
+            pressed |= PivotInput.Down;
+        if (PuzzleInput.IsLimitedPuzzleInteract())
+            pressed |= PivotInput.Rotate;
+
+        // A turn that solved the puzzle must not be undone by input queued during it.
+        if (!RotatingActivated && queuedInputs.Count > 0 && AllPivotsCorrect())
+            queuedInputs.Clear();
+
+        if (!RotatingActivated && queuedInputs.Count == 0)
+            return pressed;
+
+        // Fresh input waits behind whatever is already queued; beyond the limit it is dropped.
+        PivotInput next = RotatingActivated ? PivotInput.None : queuedInputs.Dequeue();
+        if (pressed != PivotInput.None && queuedInputs.Count < MaxQueuedInputs)
+            queuedInputs.Enqueue(pressed);
+
+        return next;
+    }
+
 	public override void OnUpdate()
 	{
 		base.OnUpdate();
@@ -70,40 +115,22 @@
         // Gives the selected pivot its per-frame update before any input is read.
         selectedPivot.SelectedUpdate();
 
+        // Read on every frame, so that a press made during a turn is queued and not lost.
+        PivotInput input = NextInput();
+
         //Selection
         if (!RotatingActivated)
         {
-            // A missing neighbour link or a pivot that is still turning blocks the move.
-            if (PuzzleInput.IsLimitedPuzzleLeft() && selectedPivot.LeftArr != null && !selectedPivot.IsRotating)
-            {
-                selectedPivot.UnsetSelected();          //Remove selection from current pivot
-                selectedPivot = selectedPivot.LeftArr;  //Setting newly selected pivot
-                selectedPivot.SetSelected();            //Select newly selected pivot
-                EventHelper.RaiseEvent(this, OnSelectionChanged, System.EventArgs.Empty);
-            }
-            if (PuzzleInput.IsLimitedPuzzleRight() && selectedPivot.RightArr != null && !selectedPivot.IsRotating)
-            {
-                selectedPivot.UnsetSelected();          //Remove selection from current pivot
-                selectedPivot = selectedPivot.RightArr; //Setting newly selected pivot
-                selectedPivot.SetSelected();            //Select newly selected pivot
-                EventHelper.RaiseEvent(this, OnSelectionChanged, System.EventArgs.Empty);
-            }
-            if (PuzzleInput.IsLimitedPuzzleUp() && selectedPivot.UpArr != null && !selectedPivot.IsRotating)
-            {
-                selectedPivot.UnsetSelected();          //Remove selection from current pivot
-                selectedPivot = selectedPivot.UpArr;    //Setting newly selected pivot
-                selectedPivot.SetSelected();            //Select newly selected pivot
-                EventHelper.RaiseEvent(this, OnSelectionChanged, System.EventArgs.Empty);
-            }
-            if (PuzzleInput.IsLimitedPuzzleDown() && selectedPivot.DownArr != null && !selectedPivot.IsRotating)
-            {
-                selectedPivot.UnsetSelected();          //Remove selection from current pivot
-                selectedPivot = selectedPivot.DownArr;  //Setting newly selected pivot
-                selectedPivot.SetSelected();            //Select newly selected pivot
-                EventHelper.RaiseEvent(this, OnSelectionChanged, System.EventArgs.Empty);
-            }
+            if ((input & PivotInput.Left) != 0)
+                MoveSelection(selectedPivot.LeftArr);
+            if ((input & PivotInput.Right) != 0)
+                MoveSelection(selectedPivot.RightArr);
+            if ((input & PivotInput.Up) != 0)
+                MoveSelection(selectedPivot.UpArr);
+            if ((input & PivotInput.Down) != 0)
+                MoveSelection(selectedPivot.DownArr);
             //Rotate
-            if (PuzzleInput.IsLimitedPuzzleInteract() && !selectedPivot.IsRotating)
+            if ((input & PivotInput.Rotate) != 0 && !selectedPivot.IsRotating)
             {
                 GemPlaceHolder = null;              //Make sure there isn't information left over somewhere
                 // The references shift one place: with north a, east b, south c and west d, the
@@ -122,8 +149,8 @@
         //Check for correct selection
         if (RotatingActivated)
         {
-            // Once the animation ends, the gems go back under their rotation parents, and input
-            // resumes on the next frame.
+            // Once the animation ends, the gems go back under their rotation parents, and queued
+            // or fresh input is acted on from the next frame.
             if (!selectedPivot.IsRotating)
             {
                 selectedPivot.ReturnParents();      //Returns Gems to proper rotational child
@@ -137,7 +164,19 @@
         }
     }
 
-    public void CheckAnswer()
+    private void MoveSelection(GemPuzzlePivotSelectable neighbour)
+    {
+        // A missing neighbour link or a pivot that is still turning blocks the move.
+        if (neighbour == null || selectedPivot.IsRotating)
+            return;
+
+        selectedPivot.UnsetSelected();          //Remove selection from current pivot
+        selectedPivot = neighbour;              //Setting newly selected pivot
+        selectedPivot.SetSelected();            //Select newly selected pivot
+        EventHelper.RaiseEvent(this, OnSelectionChanged, System.EventArgs.Empty);
+    }
+
+    private bool AllPivotsCorrect()
     {
         bool correct = true;
         // Every pivot must report correct; a single wrong pivot blocks completion.
@@ -148,7 +187,12 @@
             }
 		}
 
-        if (correct)
+        return correct;
+    }
+
+    public void CheckAnswer()
+    {
+        if (AllPivotsCorrect())
         {
 			RotatingActivated = false;
 			SetCompleted();
